The sign-in cache does simple work in a roundabout way, which makes it hard to check by eye. Reading an award record relies on a hand-advanced position that has to be reset for each slot, the remaining-flip count copies values and clamps them through several steps, and the new-day check spells out a plain comparison as a branch returning true or false. Please simplify these three pieces so that each reads as the rule it implements. Results must stay exactly as they are, including for missing awards, malformed records and day boundaries, and existing callers must not need to change.

Three pieces of this class carry more machinery than their rules need. The award loop parses five comma fields through a running index, s_i, declared outside the loop, set back to zero at the top of each pass and bumped inside each int.Parse call. GetTodayRemainFlipNum copies mFlipNum into a local, counts by hand and then clamps with an if. IsNeedReload names two day numbers, subtracts them and turns the sign of the result into true or false through a branch. None of this is wrong today; the cost is in reading it and in changing it safely.

The running index is the weakest of the three. Which field goes where depends on the order of the statements, so swapping two assignments that look independent would silently swap the id and the level. The record layout never changes within a pass, so fixed positions say the same thing directly: 0 is the taken flag, 1 the inventory type, 2 the id, 3 the level and 4 the count. With those in place, s_i and its reset have no purpose.

I want the field mapping to sit on SigninAwardData itself, next to the members it fills. The loop then only splits records and hands each one over. The comment about the five fields belongs with the mapping, while the remark that there must be at least nine records stays at the loop, because it concerns the list and not a single record. The new method is public, since the enclosing class has to call it, but it is purely an addition and nobody else needs to use it.

A static function that takes a record string and returns a finished award would be a little shorter, but it shifts what is left behind on bad input. At present the slot gets its new object after the split and before the first int.Parse, so a record with a non-numeric level throws with the object already in its slot and the earlier fields set. Building the award first and storing it afterwards would leave that slot null instead. I therefore keep the order of split, create, fill. A record with too few fields still throws from the array access, and one with a sixth field still has it ignored.

Take the record "1,2,100,1,5". Today s_i walks from 0 to 4 and the slot ends up taken, with type 2, id 100, level 1 and count 5. With fixed positions the same five strings are read from the same places, so the result is identical. The double cast on the type, first to int and then to InventoryType, also loses its inner half, which does nothing because int.Parse already returns an int.

For the flip count, what the method means is the number of flips minus the slots taken, never below zero. Counting with a predicate says the first half in one expression, and Mathf.Max says the second. With mFlipNum at 3 and five slots taken, the present code computes -2 and raises it to 0; Mathf.Max(0, -2) also gives 0. With mFlipNum at 5 and two taken, both give 3. The present test is num <= 0, not num < 0, but assigning zero to zero changes nothing, so the boundary agrees too.

The null case needs care. The existing loop checks awardData != null in its condition, so a cache without awards counts zero taken and returns the flip number itself. Count on a null array would throw, so the null test has to stay in front of it. This matters in practice, because the program holds a static instance built with the parameterless constructor, which has probably not received any awards when it is first queried. Count comes from System.Linq, so that namespace has to be imported. It costs a small enumerator allocation over a handful of slots, which I accept for a method that is probably not called every frame.

The reload check reduces to whether today's day number is greater than the sign-in day number. Both are the timestamp divided by 86400 in integer arithmetic, and comparing them directly is equivalent to asking whether their difference is positive. A sign-in at 86399 is day 0 and a current time of 86400 is day 1, so both forms answer true. If the sign-in is at 172800 and the local clock reads 172799, the days are 2 and 1: the interval is -1 today and the answer is false, and 1 > 2 is false as well.

I keep the division on each side and do not compare the raw difference of the timestamps with day_secs. That would look simpler still, but it answers a different question, namely whether a full day has elapsed, and it would say no for the 86399 and 86400 pair. The existing comment about whole blocks continues to describe the code, so it stays.

Tests should pin down the behaviour that is easiest to disturb: a null award array returning mFlipNum, more slots taken than flips returning 0, and a record with five distinct numbers landing in the right members, so that a swapped position shows up. A malformed last record should still throw and leave its slot non-null. IsNeedReload reads the clock through XSGameUtil, so its boundary is easiest to exercise by setting mSigninTS relative to the current time, with the same day giving false and the previous day giving true.

@@ -4,6 +4,7 @@
  * sets mInited. GetTodayRemainFlipNum and IsNeedReload read the cached values.
  */
 using System;
+using System.Linq;
 
 using UnityEngine;
 
@@ -20,6 +21,17 @@
         public int mID;
         public int mLevel;
         public int mNum;
+
+        // A record has five comma fields in order: taken flag, inventory type, id, level and
+        // count. Example: "1,2,100,1,5" is taken, type 2, id 100, level 1, count 5.
+        public void InitFields(string[] fields)
+        {
+            mTakeFlag = int.Parse(fields[0]) > 0;
+            mType = (InventoryType)int.Parse(fields[1]);
+            mID = int.Parse(fields[2]);
+            mLevel = int.Parse(fields[3]);
+            mNum = int.Parse(fields[4]);
+        }
     }
 
     public int mFlipNum = 0;
@@ -38,23 +50,10 @@
 
     public int GetTodayRemainFlipNum()
     {
-        int allFlipNum = mFlipNum;
-        int taken = 0;
-        for( int i = 0; awardData != null && i < awardData.Length; ++i)
-        {
-            if (awardData[i].mTakeFlag)
-            {
-                taken++;
-            }
-        }
+        int taken = awardData == null ? 0 : awardData.Count(award => award.mTakeFlag);
 
         // Example: mFlipNum 3 with 5 slots taken gives -2, which is raised to 0.
-        int num = allFlipNum - taken;
-        if (num <= 0)
-        {
-            num = 0;
-        }
-        return num;
+        return Mathf.Max(0, mFlipNum - taken);
     }
 
     public void InitAwardData(LitJson.JsonData data)
@@ -68,22 +67,12 @@
 
         string[] strs = str.Split(new char[] { ':' });
 
-        int s_i = 0;
-
+        // Records are separated by ':' and must number at least nine.
         for (int i = 0; i < awardData.Length; ++i)
         {
-            s_i = 0;
-            // Records are separated by ':' and must number at least nine. Each record has five
-            // comma fields in order: taken flag, inventory type, id, level and count. Example:
-            // "1,2,100,1,5" is taken, type 2, id 100, level 1, count 5.
             string[] ss = strs[i].Split(new char[] { ',' });
             awardData[i] = new SigninAwardData();
-            awardData[i].mTakeFlag = int.Parse(ss[s_i++]) > 0;
-            awardData[i].mType = (InventoryType)(int)int.Parse(ss[s_i++]);
-            awardData[i].mID = int.Parse(ss[s_i++]);
-            awardData[i].mLevel = int.Parse(ss[s_i++]);
-            awardData[i].mNum = int.Parse(ss[s_i++]);
-
+            awardData[i].InitFields(ss);
         }
 
     }
@@ -104,15 +93,7 @@
         int day_secs = 3600 * 24;
         // Days are counted in whole 86400-second blocks of the timestamp. Example: sign-in at
         // 86399 is day 0 and now at 86400 is day 1, so a reload is needed.
-        int cnt1 = now_ts / day_secs;
-        int cnt2 = mSigninTS / day_secs;
-        int interval = cnt1 - cnt2;
-        if (interval > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return now_ts / day_secs > mSigninTS / day_secs;
     }
 
     public override void UpdateComponets()
